Test extensions are key and value pairs that belong to a test, but they can only be written by row. Adding always inserts, so recording the same key twice for one test leaves two rows, and updating needs the right Id and overwrites every column. Callers should be able to store a value for a test and key directly: change the value already stored for that pair, or create the item if there is none, and get back the Id of the item holding it. The same should work for a list in one save, with repeated pairs ending as one item. Existing calls must behave as they do now.

An extension carries a TestId, a Key and a Value, and the natural question for a caller is what value a test has under a key. The write methods do not work in those terms. The single-item AddTestExtensions hands the entity to Add, saves and returns its Id, without checking whether that test already has the key. UpdateTestExtensions attaches the entity it receives and marks it Modified, so the caller must already know the Id and fill in every column.

Take a test with TestId 5 and no extensions. Adding Key "Note" with Value "ok", then adding Key "Note" with Value "bad", inserts two rows under the present lines. Nothing says which one counts, and code that reads an extension back with Single on the TestId, as a database test does, throws once there are two. With a write addressed by test and key, the first call adds the row and returns its Id. The second finds that row, changes its Value to "bad" and returns the same Id, so Single still works.

I could make AddTestExtensions itself look for an existing pair, but that would change what current callers get, and some may keep several rows under one key on purpose. I leave it as a plain insert and put the new behaviour in separate SetTestExtensions overloads, one for an item and one for a list. A comment in the add says that it always inserts and points to the alternative, because that difference is what a caller has to choose between.

For the update half I don't want to reuse the Attach and Modified route. It needs an Id the caller doesn't have, and it sends every column, so properties left at defaults would overwrite stored ones. Loading the stored item and assigning only its Value avoids both. The context tracks the loaded item, so SaveChanges picks up the assignment, provided automatic change detection is on in ClientDataContext; that is the default, but it still has to be checked. The consequence is that any other property on the passed item is ignored when a row already exists, while a new item is stored whole.

The list form needs more care, because it should end in one save like the existing list add. A query only returns what the database holds, so an item added earlier in the same list is not found by it. Given TestId 5 and Key "Note" twice, with Values "a" and "b", and nothing stored, a query alone would miss both times and insert two rows. I therefore fall back to the set's Local collection, which includes pending additions. The second item then finds the first and writes "b" to it, leaving one row with the last value.

The query goes first and Local second for a reason. Databases filled through the plain add may already contain duplicates for a pair. Ordering the query by Id means the oldest row always receives the value, whatever the context happens to have loaded. Asking Local first could pick a later duplicate just because something had read it. The surplus rows stay where they are; deleting data as a side effect of a write would be surprising.

Some limits remain. Two contexts writing the same new pair at the same moment can both miss and both insert, and only a unique index would prevent that, which is a schema matter. The query compares keys by the database's collation, which may ignore case, while the Local fallback compares exactly, so "note" and "Note" new in one list would become two items. The list form also runs one query per item, which should be acceptable for the handful of extensions a test probably has.

Tests should pin down that a first write for a pair creates a row and returns its Id, and that a second returns the same Id with the new Value and a row count of one. Others should check that the same key under another TestId is left alone, that a list repeating a pair stores only the last value, and that two plain adds of one pair still give two rows. The comment at the top of the file also has to mention writes addressed by TestId and Key, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * that it receives in the constructor and disposes when it is itself disposed. Each write ends in
  * SaveChanges, so the database is updated on every call and anything else pending on the shared
  * context goes out in the same save. The single-item add returns the entity's Id as it stands
- * after that save.
+ * after that save. The set methods address an item by TestId and Key instead of by Id: they change
+ * the Value already stored for that pair, or add the item when there is none.
  */
 using Database.Contexts;
 using Domain.Client;
@@ -39,6 +40,8 @@
         /// <param name="testExtensions"></param>
         public int AddTestExtensions(TestExtensions testExtensions)
         {
+            // Always inserts, even when the test already has an item with this Key;
+            // SetTestExtensions writes to that item instead.
             _dataContext.TestExtensions.Add(testExtensions);
             _dataContext.SaveChanges();
             return testExtensions.Id;
@@ -81,6 +84,31 @@
         }
 
         /// <summary>
+        /// Set the Value for the TestId and Key of testExtensions, adding the item if there is none
+        /// </summary>
+        /// <param name="testExtensions"></param>
+        /// <returns>Id of the item that holds the Value</returns>
+        public int SetTestExtensions(TestExtensions testExtensions)
+        {
+            var stored = ApplyValue(testExtensions);
+            _dataContext.SaveChanges();
+            return stored.Id;
+        }
+
+        /// <summary>
+        /// Set the Value for the TestId and Key of every item in one save; the last of equal pairs wins
+        /// </summary>
+        /// <param name="testExtensions"></param>
+        public void SetTestExtensions(System.Collections.Generic.List<TestExtensions> testExtensions)
+        {
+            foreach (var item in testExtensions)
+            {
+                ApplyValue(item);
+            }
+            _dataContext.SaveChanges();
+        }
+
+        /// <summary>
         /// Get testExtensions
         /// </summary>
         public IQueryable<TestExtensions> GetTestExtensions()
@@ -97,6 +125,27 @@
         {
             // FirstOrDefault gives null when nothing matches.
             return _dataContext.TestExtensions.Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        private TestExtensions ApplyValue(TestExtensions testExtensions)
+        {
+            var testId = testExtensions.TestId;
+            var key = testExtensions.Key;
+
+            // The oldest stored item takes the value. Local covers items added earlier in the same
+            // call, which the query cannot return before the save.
+            var stored = _dataContext.TestExtensions
+                    .Where(x => x.TestId == testId && x.Key == key).OrderBy(x => x.Id).FirstOrDefault()
+                ?? _dataContext.TestExtensions.Local
+                    .FirstOrDefault(x => x.TestId == testId && x.Key == key);
+
+            if (stored == null)
+            {
+                return _dataContext.TestExtensions.Add(testExtensions);
+            }
+
+            stored.Value = testExtensions.Value;
+            return stored;
         }
 
 
